The floating collect button only follows the warehouse for two seconds after the scene starts or after a focus event. If the camera pans or zooms in any other way, the button stays where it was and drifts away from the building until the next focus. Each focus event also starts another tracking loop while earlier ones may still be running. Add an option, settable in the inspector and at run time, that keeps the button following the building for as long as it exists. Repeated focus events should restart the tracking rather than pile up loops. With the option off, behaviour should match today's.

Today the button's position is driven by `CoroutineUpdateCanvas`. It waits 0.05 s, records `Time.time`, then loops while `startTime + 2f > Time.time`. Each pass waits 0.02 s and calls `UpdateCanvasVec`, which projects the base plus `CLICK_BAR_POSITION` through `Camera.main` into canvas-local space. `Start` runs this loop once, and `ObjectBus_OnObjectFocusing` starts a fresh copy with `StartCoroutine` on every focus event. Outside those two-second windows nothing moves the button.

This creates two problems. First, the only trigger for repositioning is a focus event. Any camera movement that does not raise one leaves the button at its old screen position, floating away from the warehouse. Second, focus events are never deduplicated. Each one starts its own coroutine and nothing keeps a handle to the previous one, so two focuses a second apart leave two loops running over the same canvas.

As an example, take a focus at t = 10 and another at t = 11. Under the present lines, the first loop runs its updates from about 10.05 until its check fails shortly after 12.05. The second loop runs from about 11.05 to 13.05. Between roughly 11.05 and 12.05, both loops call `UpdateCanvasVec` every interval and project the same point twice for no visible gain. Now take a camera pan at t = 20 with no focus event. Nothing updates at all, and the button keeps showing where the warehouse was.

I want one tracking loop per canvas, and a switch that lets that loop run indefinitely. I keep the handle of the running coroutine in a `Coroutine` field. A single private method, `RestartCanvasTracking`, starts the loop and stops the previous one first through `StopCoroutine`. `Start` and the focus handler both go through it, so the second focus in the example stops the first loop at t = 11. From then on, only the new loop runs, until about 13.05. The loop clears the handle when it finishes normally, so a later restart does not try to stop a coroutine that has already ended.

The switch is a serialized bool, `mFollowContinuously`, defaulting to false, with a public `FollowContinuously` property for run-time control. The loop condition becomes `mFollowContinuously || startTime + TRACKING_DURATION > Time.time`, so the loop keeps going while the flag is set. Because the condition reads the field on every pass, turning the option off later does not need a separate stop. The loop finishes once the duration since its own start has passed. If it has been running for minutes, that happens right after its next update.

I pull the 2 s duration and the 0.02 s interval into `TRACKING_DURATION` and `TRACKING_INTERVAL`. The duration is now part of a condition that also reads the flag, and both numbers are referenced in doc comments that should stay in step with the code. The initial 0.05 s wait stays a literal where it is. I don't want to change more than the option needs.

In continuous mode, restarting on every focus would be counterproductive. The running loop already follows the building, and a restart only inserts the 0.05 s wait before the next update. So `RestartCanvasTracking` returns early when the flag is on and a loop is running. This gives the property setter a clean rule. Turning the option on calls the restart when the component is active and enabled. If a timed loop is still inside its two seconds, that loop simply keeps going past them because it reads the flag. If no loop is running, a new one starts.

I considered a different way to follow: calling `UpdateCanvasVec` from `Update` or `LateUpdate` when the option is on. That would split the positioning logic across two mechanisms with different timing, the frame rate versus the 0.02 s waits. It would also leave the focus path with its stacking problem. Reusing the existing coroutine keeps one code path, one cadence and one place to reason about. A second alternative was to raise the two-second limit. That only delays the drift, and it still depends on focus events arriving.

Deactivation needs care. When the GameObject is deactivated, Unity stops its coroutines without running their tail, so the handle would point at a dead loop. In continuous mode, the early return in `RestartCanvasTracking` would then refuse to start a new one. `OnDisable` therefore stops the coroutine explicitly and nulls the handle. Stopping explicitly, rather than only nulling, also covers the case where just the component is disabled: there the coroutine would otherwise keep running untracked.

`OnEnable` starts the loop again when the option is on, because `Start` does not run a second time after reactivation. On the first activation, `OnEnable` runs between `Awake` and `Start`. In continuous mode it may start the loop before `mBase` has been assigned. The home scene creates the component and assigns `mBase` in the same statement, so that probably happens right after the component is added. The loop's 0.05 s wait before its first `UpdateCanvasVec` covers that gap. `Start` then calls the restart, which returns early because a continuous loop is already running.

With the option off, which is the default, `Start` behaves exactly as before. No loop is running at that point, so `RestartCanvasTracking` starts one, and it ends at the same moment as today's. `OnEnable` does nothing, since the flag is false. Besides a disabled component now ending its loop, the other observable difference is the one the task asks for: overlapping focus events now replace the running loop instead of adding a second one. There is a 0.05 s stretch after the replacement before the new loop's first update. The replaced loop's remaining updates are covered by the new loop, which runs longer anyway.

The other responsibilities of the class stay untouched: the activation delay, the progress spinner, the full-storage poll, the three-second grow and the click animation with its collect step. The existing test taps `OnClickCollect` and does not depend on tracking, so it keeps working. The class header comment says the button tracks for two seconds and focus events restart it. I extend it to mention the continuous mode and the fact that restarts no longer stack. I also update the doc comments of the focus handler and the coroutine, because both describe the timing that now depends on the flag.

A test should pin three things. With the option off, two focus events a second apart must leave exactly one tracking loop, and the button must stop moving about two seconds after the second focus. With the option on, moving the camera well after three seconds must move the button along with the building within a few intervals. Deactivating and reactivating the canvas object with the option on must resume following without any focus event. It is also worth checking that switching the option off during a long run stops repositioning right after the next update.

@@ -2,7 +2,8 @@
  * Controls the floating collect button above the warehouse. Start hides the canvas and shows it
  * after a second if the warehouse is active. It also spins the progress icon, polls every second
  * for full storage, grows the canvas from zero after three seconds and tracks the building's
- * screen position for two seconds. Focus events restart the tracking, a hidden home panel
+ * screen position for two seconds, or for as long as it lives when continuous following is on.
+ * Focus events restart the tracking without stacking loops, a hidden home panel
  * collapses the canvas, and a warehouse open-done event repeats the activation. A click squashes
  * the button and springs it back in two chained iTween steps, and the last step collects the
  * stored resources.
@@ -17,6 +18,48 @@
     private PlayerManager mPlayerManager;
     private WareHouseEntry mWareHouseEntry;
 
+    /// <summary>
+    /// Seconds the button keeps following the building after Start or a focus event.
+    /// </summary>
+    private const float TRACKING_DURATION = 2f;
+
+    /// <summary>
+    /// Seconds between two repositions while tracking.
+    /// </summary>
+    private const float TRACKING_INTERVAL = 0.02f;
+
+    /// <summary>
+    /// When true, the button follows the building for as long as the object lives instead of
+    /// only for TRACKING_DURATION after a focus. Useful when the camera can pan or zoom without
+    /// raising a focus event.
+    /// </summary>
+    [SerializeField]
+    private bool mFollowContinuously = false;
+
+    private Coroutine mUpdateCanvasCoroutine;
+
+    /// <summary>
+    /// Switches continuous following at run time. Turning it on keeps a running loop going or
+    /// starts one when none is running; turning it off lets the current loop end once
+    /// TRACKING_DURATION has passed since it started.
+    /// </summary>
+    public bool FollowContinuously
+    {
+        get
+        {
+            return mFollowContinuously;
+        }
+        set
+        {
+            mFollowContinuously = value;
+
+            if (value && isActiveAndEnabled)
+            {
+                RestartCanvasTracking();
+            }
+        }
+    }
+
     #region ::Event CallBack/Implementation
     #region ::UIHomeBus
     /// <summary>
@@ -58,11 +101,12 @@
     }
 
     /// <summary>
-    /// A focus means the camera is moving, so the button is projected again for two seconds.
+    /// A focus means the camera is moving, so the button is projected again for two seconds,
+    /// replacing any loop still running. A continuous follower is already tracking and keeps going.
     /// </summary>
     private void ObjectBus_OnObjectFocusing(EventFocusEntry entry)
     {
-        StartCoroutine(this.CoroutineUpdateCanvas());
+        this.RestartCanvasTracking();
     }
     #endregion
 
@@ -78,6 +122,30 @@
         UIHomeBus.onShowHomePanel -= this.UIHomeBus_OnShowHomePanel;
         MiningVillage.EventBus.onRequestEventDoneForOpen -= this.EventBus_OnRequestEventDoneForOpen;
         ObjectBus.onObjectFocusing -= this.ObjectBus_OnObjectFocusing;
+    }
+
+    /// <summary>
+    /// Start does not run again after a reactivation, so a continuous follower is started here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mFollowContinuously)
+        {
+            RestartCanvasTracking();
+        }
+    }
+
+    /// <summary>
+    /// Deactivation ends coroutines without running their tail, so the loop is stopped and its
+    /// handle dropped here; otherwise a stale handle would block the next restart.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mUpdateCanvasCoroutine != null)
+        {
+            StopCoroutine(mUpdateCanvasCoroutine);
+            mUpdateCanvasCoroutine = null;
+        }
     }
 
     #region ::ProtectedMethod
@@ -97,7 +165,7 @@
             base.CollectBtnProgressGameObject, 1f));
         StartCoroutine(this.CoroutineCheckFull());
         StartCoroutine(CoroutineScaleCanvasBase());
-        StartCoroutine(CoroutineUpdateCanvas());
+        RestartCanvasTracking();
     }
     #endregion
 
@@ -138,8 +206,10 @@
     }
 
     /// <summary>
-    /// After a 0.05 s delay, repositions every 0.02 s for two seconds, about 100 updates. After
-    /// that the button stays put until another focus event restarts the tracking.
+    /// After a 0.05 s delay, repositions every TRACKING_INTERVAL (0.02 s) for TRACKING_DURATION
+    /// (two seconds), about 100 updates. After that the button stays put until another focus
+    /// event restarts the tracking. With mFollowContinuously set, the loop does not end on its
+    /// own; turning the option off lets it finish once the duration has passed.
     /// </summary>
     private IEnumerator CoroutineUpdateCanvas()
     {
@@ -148,13 +218,36 @@
 
         float startTime = Time.time;
 
-        while (startTime + 2f > Time.time)
-        {
-            yield return new WaitForSeconds(0.02f);
+        while (mFollowContinuously || startTime + TRACKING_DURATION > Time.time)
+        {
+            yield return new WaitForSeconds(TRACKING_INTERVAL);
             this.UpdateCanvasVec();
         }
-    }
-    #endregion
+
+        mUpdateCanvasCoroutine = null;
+    }
+    #endregion
+
+    /// <summary>
+    /// Starts the tracking loop, stopping a running one first so that focus events no longer
+    /// stack several loops that reposition the same canvas. In continuous mode a running loop
+    /// is left alone, because it already follows the building and restarting it would only add
+    /// the 0.05 s gap before the next update.
+    /// </summary>
+    private void RestartCanvasTracking()
+    {
+        if (mUpdateCanvasCoroutine != null)
+        {
+            if (mFollowContinuously)
+            {
+                return;
+            }
+
+            StopCoroutine(mUpdateCanvasCoroutine);
+        }
+
+        mUpdateCanvasCoroutine = StartCoroutine(this.CoroutineUpdateCanvas());
+    }
 
     /// <summary>
     /// Projects the point offset by CLICK_BAR_POSITION from the base into screen space, then into
